An action handed to QueueOnDestroy cannot be taken back. If the work it guards finishes early, such as a subscription that is released by hand, the action still runs when the game object is destroyed, and whatever it captures stays in memory until then. Callers need a way to withdraw an action they queued and to learn whether it was still waiting. Withdrawing must also work while the queued actions are running. An action queued during that run should run after the others instead of breaking the run off with an exception.

QueueOnDestroy finds or adds one DestroyQueue on the game object and appends the action to its Actions list. OnDestroy then walks that list and passes every entry to ActionUtil.Execute. DestroyQueue is a private nested class, so a caller has no way to reach the list again. Once an action is queued, it stays in the list to be handed over when OnDestroy runs, whether or not it still makes sense.

That hurts when cleanup can happen at two moments. A component that queues an unsubscribe and later unsubscribes by hand has to make the action safe to run twice, or carry a flag that the action checks. Even then the delegate and its captured objects stay referenced by the list for the life of the game object. Repeating the cycle on a long-lived object makes the list longer each time.

I add a separate CancelOnDestroy extension that takes the same delegate and returns a bool. Having QueueOnDestroy return a disposable handle is tempting, but its void return type is something callers may depend on, for instance by converting the method to an Action<Action>. A companion method leaves that signature alone. It also fits the way these helpers are called, with the receiver identifying the game object. It only looks the queue up and returns false when there is none, because cancelling should not attach a component as a side effect.

Matching relies on delegate equality. A named method on the same object matches when it is passed again, while a lambda generally has to be kept in a variable, so the doc comment says so. The same action can be queued twice, and one cancel should undo one queueing. I remove the last match, as the -= operator does on delegates. With A, B, A queued, cancelling A leaves A, B, so the earlier entry keeps its place ahead of B. Removing the first match would leave B, A and change the order of what remains.

The loop in OnDestroy has to change as well. One queued action may well cancel another, and removing from a List while a foreach walks it raises InvalidOperationException at the next step. The present loop already has this weakness for additions: if an action queues another one on the same object, the enumerator fails after that action returns and the remaining actions never run. Offering cancellation without dealing with this would give callers a new way to hit the same failure.

So OnDestroy now takes the first entry out of the list, executes it, and repeats until the list is empty. At any moment the list holds exactly the actions that have not started, which gives the bool a clear meaning even in the middle of the run. Iterating over a copy would avoid the exception, but it would need an extra check to honour late cancellations and would silently drop late additions. Removing at index zero shifts the rest of the list, which should not matter for the handful of actions I expect here. The cost is that an action which always queues another keeps the loop going forever, where today it stops with an exception. I note that in the comment.

Take A, B and C queued in that order, with B no longer wanted. Today all three are executed on destruction; after CancelOnDestroy(B) returns true, A and C are. A second CancelOnDestroy(B) returns false. Now let A queue D while it runs. Today A runs, the enumerator throws, and B and C are skipped; with the new loop the order is A, B, C, D. If A cancels C instead, only A and B run.

Tests should pin down those sequences, the duplicate case, and that cancelling on an object without a queue returns false and adds no component. One thing still has to be checked in the engine: that GetComponent finds the queue while its own OnDestroy is running. I expect it does, since the component is probably still alive at that point, and both queueing and cancelling during the run depend on it. With neither used during the run, the order of execution is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Provides extension helpers callable from any MonoBehaviour. They toggle activation, hide through
- * a CanvasGroup, reorder siblings, and set text and sprites. All but QueueOnDestroy ignore the
- * receiver m and skip a null target, and QueueOnDestroy attaches a hidden component that runs
- * actions when the object is destroyed.
+ * a CanvasGroup, reorder siblings, and set text and sprites. All but QueueOnDestroy and
+ * CancelOnDestroy ignore the receiver m and skip a null target. QueueOnDestroy attaches a hidden
+ * component that runs actions when the object is destroyed, and CancelOnDestroy withdraws them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,8 @@
 
   /// <summary>
   /// Runs the action when the behaviour's game object is destroyed, after the actions queued
-  /// before it.
+  /// before it, unless CancelOnDestroy withdraws it first. An action queued while the others are
+  /// already running runs after them.
   /// </summary>
   public static void QueueOnDestroy(this MonoBehaviour m, Action action)
   {
@@ -138,7 +139,33 @@
   }
 
   /// <summary>
+  /// Withdraws an action queued with QueueOnDestroy, so that it no longer runs when the game
+  /// object is destroyed. Returns false when the action is not waiting: it was never queued, was
+  /// already withdrawn or has already started.
+  /// </summary>
+  /// <remarks>
+  /// Pass the delegate that was queued. A named method of the same object matches when passed
+  /// again, but a lambda has to be kept in a variable.
+  /// </remarks>
+  public static bool CancelOnDestroy(this MonoBehaviour m, Action action)
+  {
+    // Only looks the queue up, so cancelling never adds the component.
+    var queue = m.GetComponent<DestroyQueue>();
+    if (queue == null)
+      return false;
+
+    // An action queued twice is withdrawn once per call, latest first, as -= does on delegates.
+    var index = queue.Actions.LastIndexOf(action);
+    if (index < 0)
+      return false;
+
+    queue.Actions.RemoveAt(index);
+    return true;
+  }
+
+  /// <summary>
   /// Its OnDestroy passes each queued action to ActionUtil.Execute in the order they were added.
+  /// Actions holds only those that have not started yet.
   /// </summary>
   private class DestroyQueue : MonoBehaviour
   {
@@ -146,8 +173,14 @@
 
     private void OnDestroy()
     {
-      foreach (var action in Actions)
+      // Each action leaves the list before it runs, so a running action can queue or cancel
+      // others. One that always queues another would keep this loop going forever.
+      while (Actions.Count > 0)
+      {
+        var action = Actions[0];
+        Actions.RemoveAt(0);
         ActionUtil.Execute(action);
+      }
     }
   }
 }
